The net figures summed into Text21 and Text40 take off exento but never descuento, which is only totalled on its own in Text25 and Text42. Whoever runs the report should be able to choose net totals after discount, with today's totals as the default.

Both rendering handlers compute the same net figure: subtotal minus exento goes into Text21_Sum for the group header and into Text40_Sum for each data row. The descuento of the same row goes into Text25_Sum and Text42_Sum and touches nothing else. A reader who wants the net after discount has to subtract one printed total from another by hand, and the code running the report has no way to ask for it.

I add a public boolean, DeductDescuento, which stays false unless it is set. I could simply subtract descuento everywhere, but that would alter the totals of every existing report. It would also be wrong wherever the stored subtotal already has the discount taken off, and that still has to be checked against the data source before anyone turns the option on. The expression already exists twice, so I put the choice in one private method that both handlers call. That way the group figure and the overall figure cannot follow different rules. The comment with the 100 and 30 example moves there, since it would no longer hold in every case beside the Text21 call.

Take a row with subtotal 100, exento 30 and descuento 10. Today it adds 70 to Text21_Sum or Text40_Sum. With the option off it still adds 70, from the same expression, and with the option on it adds 60. A row with descuento 0 adds 70 either way. If descuento exceeds the net, the result goes negative, and I leave it so, because clamping would make the total disagree with its parts. In the discounted case I convert both operands to decimal, so the subtraction does not depend on the columns sharing a numeric type.

The option has to be set before rendering, because switching it midway would mix two kinds of figure in one sum. The separate descuento totals keep receiving the full discount. A test should pin down 70 by default and 60 with the option on, for both handlers, and check that the descuento sums are the same in both modes.

@@ -23,6 +23,24 @@
 {
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        /// <summary>
+        /// When true, the Text21 and Text40 sums also take off each row's descuento.
+        /// Set it before rendering, so that one sum does not mix both kinds of figure.
+        /// </summary>
+        public bool DeductDescuento { get; set; }
+
+        /// <summary>
+        /// Net figure of the current row: a subtotal of 100 with exento 30 gives 70, or 60 when
+        /// DeductDescuento is set and descuento is 10.
+        /// </summary>
+        private object GetRowNeto()
+        {
+            if (DeductDescuento)
+                return Convert.ToDecimal(sp_cotInformeporVendedor.subtotal-sp_cotInformeporVendedor.exento) - Convert.ToDecimal(sp_cotInformeporVendedor.descuento);
+
+            return sp_cotInformeporVendedor.subtotal-sp_cotInformeporVendedor.exento;
+        }
+
         #region Event Handlers
         /// <summary>
         /// Runs when the group header renders and adds the row's figures to the Text16–Text25 sums.
@@ -33,8 +51,7 @@
             Text17_Sum.CalcItem(sp_cotInformeporVendedor.mon_exento);
             Text18_Sum.CalcItem(sp_cotInformeporVendedor.mon_iva);
             Text20_Sum.CalcItem(sp_cotInformeporVendedor.precio);
-            // Adds subtotal minus exento, so a subtotal of 100 with exento 30 adds 70.
-            Text21_Sum.CalcItem(sp_cotInformeporVendedor.subtotal-sp_cotInformeporVendedor.exento);
+            Text21_Sum.CalcItem(GetRowNeto());
             Text24_Sum.CalcItem(sp_cotInformeporVendedor.totimpadi);
             Text25_Sum.CalcItem(sp_cotInformeporVendedor.descuento);
         }
@@ -47,7 +64,7 @@
             Text30_Sum.CalcItem(sp_cotInformeporVendedor.precio);
             Text37_Sum.CalcItem(sp_cotInformeporVendedor.totimpadi);
             Text39_Sum.CalcItem(sp_cotInformeporVendedor.mon_iva);
-            Text40_Sum.CalcItem(sp_cotInformeporVendedor.subtotal-sp_cotInformeporVendedor.exento);
+            Text40_Sum.CalcItem(GetRowNeto());
             Text41_Sum.CalcItem(sp_cotInformeporVendedor.mon_exento);
             Text42_Sum.CalcItem(sp_cotInformeporVendedor.descuento);
             Text43_Sum.CalcItem(sp_cotInformeporVendedor.subtotal);
